A class derived from the read-only collection adapter cannot raise PropertyChanged for properties of its own, so a binding to something like an IsEmpty property goes stale. Derived classes should be able to announce such properties, while the inner list's notifications keep arriving as today.

The adapter declares PropertyChanged and raises it in only one place, a lambda subscribed to the inner list. C# lets only the declaring class invoke an event, so a derived class can change the contents through Items but has no means of saying that one of its own properties has changed. Adding a property to a derived adapter is therefore awkward: bindings listen to the adapter, and the adapter only repeats what the inner list says.

I move the raising into a protected virtual OnPropertyChanged that takes the event args, and have the lambda call it. A non-virtual method would be enough to raise an event, but a derived property usually depends on the contents, so the derived class also has to know when the inner list reports something. It could subscribe to Items itself, but that means a second subscription beside the one the base constructor already makes. With an override, one path serves both needs. CollectionChanged stays as it is, since a derived property has no use for raising it.

Take args with the property name "Count" coming from the inner list. Now a listener gets "Count" once, with the adapter as sender, and a derived class has no way to add "IsEmpty". Afterwards a class without an override gives exactly the same single event, while one that calls the base method and then raises "IsEmpty" gives "Count" followed by "IsEmpty", both from the adapter. With no listeners the local is null and nothing happens, as before.

An override that skips the base method silences the forwarding, so the doc comment has to say so. Forwarding also starts in the base constructor, so an override could run before the derived constructor finishes if the list changes that early. The flattener derives from this adapter; I still have to check that it has no member of the same name. The constructor comment about lambdas reading the events needs rewording, as one now goes through the method. Tests should pin the sender, the order of the two names, and unchanged forwarding without an override.

@@ -30,7 +30,7 @@
         public ReadOnlyObservableCollectionAdapter(TCollection items)
         {
             _items = items;
-            // The lambdas read this adapter's events, so they capture this, and the inner list
+            // The lambdas raise this adapter's events, so they capture this, and the inner list
             // then holds a reference to the adapter for as long as the list lives.
             _items.CollectionChanged += (sender, e) =>
             {
@@ -40,12 +40,7 @@
                 if (handler != null)
                     handler(this, e);
             };
-            _items.PropertyChanged += (sender, e) =>
-            {
-                var handler = PropertyChanged;
-                if (handler != null)
-                    handler(this, e);
-            };
+            _items.PropertyChanged += (sender, e) => OnPropertyChanged(e);
         }
 
         /// <summary>
@@ -56,6 +51,18 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> with this adapter as sender. The inner list's
+        /// notifications pass through here too, so an override can follow them with properties
+        /// of its own; it must call the base method to keep forwarding them.
+        /// </summary>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         public T this[int index] { get { return _items[index]; } }
 
